When the server answers a REST call with a non-success HTTP status, ExecuteRest treats it as a bare transport failure, even if the body is a normal envelope with status and messages. Callers never learn why a request was rejected, and the request trace shows no response.

An "error", "not-valid" or "not-supported" envelope should be handled the same whatever HTTP status it arrives with: same handlers, same notifications, same exceptions, with the failed call still recorded as cause for the first two. Traces should show the body received. Failures without such an envelope should be reported as now.

The envelope in this class is the server's way of saying what went wrong, and ExecuteRest has a branch for each status. That only helps if the envelope reaches those branches. At present it gets there only when the HTTP exchange itself succeeds, because HttpWebRequest throws a WebException for a status such as 400 or 500 and the body travels inside that exception, unread.

In GetResponseString the catch block traces the call with a literal null as the response and throws the exception on. In ExecuteRest the exception is wrapped in a WebServiceException with the parameters and the request body, doDeserialization becomes false and response becomes null. From then on nothing in the method knows that the server had an explanation to give.

Take a call answered with HTTP 400 and the body {"messages":["Title is required"],"status":"not-valid","data":null}. Today the trace has a null response, the wrapped WebServiceException is the only outcome, and the text "Title is required" appears nowhere. The onInvalid handler that the signature offers is of no use here, although the server says precisely "not-valid".

What I want for that input is that the body is traced, recognised as an envelope, and put back into response with doDeserialization left true. The json variable is then filled from it, the "not-valid" branch builds its exception with "Title is required" in the message, and what follows is whatever an envelope with that status gets when it arrives with HTTP 200.

The second input I keep in mind is a 502 from some intermediary with an HTML page as its body. That text does not parse as JSON, so the lookup yields null, doDeserialization is false and response is null, exactly the values the present lines assign. The one difference is the trace, which now contains the page instead of null, and that is useful when working out who answered.

The body has to be read where the exception is first caught, because that is where the trace is written and a response stream can generally be consumed only once. GetResponseString is public and signals failure by throwing, so I don't want it to start returning error bodies as if they were results. Instead it stores the text in the exception's Data dictionary and throws the same exception object as before. ExecuteRest picks the text up from there. This class already uses Data to carry messages on its own exceptions, so the mechanism is not foreign to it.

The alternative is to read WebException.Response directly in ExecuteRest. It would need no dictionary key, but the trace would already have been written with null, and the trace is half of what is missing. Adding an out parameter to GetResponseString would break anyone calling it. A dictionary entry is compatible with both.

Not every parseable body should count. Many frameworks answer a 500 with their own JSON, for instance {"status":500,"error":"..."}; Status would then read "500", which is none of the three values. If such a body were let through it would match no status branch, and the summary says any other status simply returns default(T), so a failure reported today could turn silent. Hence only "error", "not-valid" and "not-supported" are accepted. An "ok" envelope under a failing HTTP status is contradictory, and I keep treating it as a failure rather than hand its data to the caller.

The messages need care too. Both the "error" and the "not-valid" branch call json.Messages.ToArray() while building the exception, so a body of just {"status":"error"} would end in a NullReferenceException in place of the transport error reported today. For those two statuses I require a non-null list. The "not-supported" status gets no such condition, since its exception has a fixed text, probably without any use of the messages.

The check deserializes into the same PrintStandReponse<T> that is used afterwards. If data has a shape that does not fit T, the check fails and the original WebServiceException stands, which says more than a conversion error would. The price is that an accepted failure body is parsed twice. That happens only on a failed call, and in return the ordinary parsing and the status branches need no second way in.

Turning a transport failure into a status failure could lose the account of what was sent. So the "error" and "not-valid" exceptions now take subTreatedException as inner exception. For a failed call that is the WebServiceException with parameters and body; for an envelope that arrives normally it is null, which equals having no inner exception, as now. ClientNotSupportedException is elsewhere known to me only with a message argument, so I leave it alone and accept that this status carries no cause.

Callers will notice a few things. Anyone passing raiseException now catches the status exception where a WebServiceException came before, in the cases with a usable envelope. Handlers begin to fire for those answers as well. The issues and publications services call ExecuteRest with only a request and a base url, so they still get default(T) for these failures; what changes for them is the exception passed to the error listener, which now has the server's messages. Whether that listener tells exception types apart still has to be checked.

Reading the body must never hide the first failure. A timeout or a refused connection gives a WebException with no Response, and then there is nothing to read. If reading itself fails, the helper returns null and the original exception goes on. I close the stream, which is enough to release the connection, but not the response object, so that its status code stays readable for whoever examines the exception later. A direct caller of GetResponseString that reads the stream itself would find it used up; I think that is unlikely, but it deserves a search.

Tests should use a small local listener. A 400 with the "not-valid" body above should invoke onInvalid with one message and, with raiseException, throw an exception whose inner exception is the WebServiceException. A 500 with HTML, one with {"status":"error"} alone and one with status "ok" should all still throw the WebServiceException. A refused connection should trace null, and a 200 "error" envelope should have no inner exception.

@@ -52,7 +52,9 @@
         /// <summary>
         /// Sends the request and unwraps the status envelope: "ok" returns Data; "error",
         /// "not-valid" and "not-supported" notify or throw; any other status and every failure not
-        /// thrown return default(T).
+        /// thrown return default(T). The three failure statuses are honoured as well when the
+        /// envelope arrives with a non-success HTTP status; an "ok" envelope is not, and such a
+        /// call stays a transport failure.
         /// </summary>
         public static T ExecuteRest(RestRequest request, string url, PrintStandEventHandler onError = null, PrintStandEventHandler  onInvalid = null, bool raiseException = false)
         {
@@ -71,8 +73,8 @@
             }
     
             string response = null;
-            // Becomes false after a transport or parse failure, and subTreatedException then holds
-            // the cause.
+            // Becomes false after a parse failure or a transport failure without a usable envelope.
+            // subTreatedException holds the cause, also when a failed call did bring an envelope.
             bool doDeserialization = true;
             Exception subTreatedException=null;
             try
@@ -99,8 +101,10 @@
                 }
                 // The original exception stays available as the inner exception.
                 subTreatedException = new WebServiceException(paramsAdjusted + "\n" + bodyAdjusted, ex);
-                doDeserialization = false;
-                response = null;
+                // A non-success HTTP status may still carry an envelope; it then goes through the
+                // status handling below like any other one.
+                response = FindFailureEnvelope(ex);
+                doDeserialization = response != null;
             }
             
             PrintStandReponse<T> json = null;
@@ -142,7 +146,9 @@
                 else if (json.Status == "error")
                 {
                     // Messages must be non-null here, because ToArray is called on it.
-                    Exception ex = new Exception("Error response status is returned:"+string.Join("\n",json.Messages.ToArray()));
+                    // The inner exception is the failed call, or null when the HTTP exchange itself
+                    // succeeded.
+                    Exception ex = new Exception("Error response status is returned:"+string.Join("\n",json.Messages.ToArray()), subTreatedException);
                     int index = 0;
                     foreach (string errorMessage in json.Messages)
                     {
@@ -172,7 +178,7 @@
                 else if (json.Status == "not-valid")
                 {
                     // Handled like "error", except that onInvalid is the handler used.
-                    Exception ex = new Exception("Ivalid response status is returned:" + string.Join("\n",json.Messages.ToArray()));
+                    Exception ex = new Exception("Ivalid response status is returned:" + string.Join("\n",json.Messages.ToArray()), subTreatedException);
                     int index = 0;
                     foreach (string errorMessage in json.Messages)
                     {
@@ -281,14 +287,82 @@
                     tracer = new RemoteServiceTracer(loger);
                 }
                 // Both the request and its response are logged; the response is null when the call
-                // failed.
+                // failed without bringing back a body.
                 tracer.LogServiceRequest(url, method,cookie,  requestData, response, false);
             }
         }
 
         /// <summary>
-        /// Traces the call with a null response on failure and rethrows; the throw resets the stack
-        /// trace.
+        /// Key in Exception.Data under which GetResponseString leaves the body of a failed call.
+        /// </summary>
+        private const string FailureBodyKey = "ServiceResponseBody";
+
+        /// <summary>
+        /// Returns the body the server sent with a non-success HTTP status, or null when there is
+        /// none, e.g. after a timeout or a refused connection.
+        /// </summary>
+        private static string ReadFailureBody(Exception failure)
+        {
+            WebException webFailure = failure as WebException;
+            if (webFailure == null || webFailure.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Only the stream is closed, so the status code stays readable on the exception.
+                Stream failureStream = webFailure.Response.GetResponseStream();
+                string body = StreamHelper.ReadUTFFromStream(failureStream);
+                failureStream.Close();
+                return string.IsNullOrEmpty(body) ? null : body;
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than an unreadable body.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the body kept on a failed call if it is an envelope that reports a failure,
+        /// otherwise null.
+        /// </summary>
+        private static string FindFailureEnvelope(Exception failure)
+        {
+            string body = failure.Data[FailureBodyKey] as string;
+            if (body == null)
+            {
+                return null;
+            }
+            PrintStandReponse<T> envelope = null;
+            try
+            {
+                envelope = JsonConvert.DeserializeObject<PrintStandReponse<T>>(body);
+            }
+            catch (Exception)
+            {
+                // Not an envelope, e.g. an HTML error page.
+                return null;
+            }
+            if (envelope == null)
+            {
+                return null;
+            }
+            if (envelope.Status == "not-supported")
+            {
+                return body;
+            }
+            // The handling of these two statuses needs the message list.
+            if ((envelope.Status == "error" || envelope.Status == "not-valid") && envelope.Messages != null)
+            {
+                return body;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// On failure traces the call with the body the server sent, if any, keeps that body in the
+        /// exception's Data and rethrows; the throw resets the stack trace.
         /// </summary>
         public static string GetResponseString(string requestData, string url, string method, string cookie, NameValueCollection headers)
         {
@@ -329,9 +403,14 @@
             }
             catch (Exception e)
             {
-                // Failed calls are traced too, with a null response, before the exception goes to
-                // ExecuteRest.
-                TraceRequestIfSet(requestData, url, method,cookie,null);
+                // The body is read here, once, because both the trace and ExecuteRest need it.
+                string failureBody = ReadFailureBody(e);
+                if (failureBody != null)
+                {
+                    e.Data[FailureBodyKey] = failureBody;
+                }
+                // Failed calls are traced too, before the exception goes to ExecuteRest.
+                TraceRequestIfSet(requestData, url, method,cookie,failureBody);
                 throw e;
             }
             // Successful calls are traced with the full response text.
